The updater picks its optional settings overlay only from the LIVERYLINK_ENVIRONMENT variable. Anyone who wants a single run against another environment has to change the process environment first, and a plain shortcut has no place for that. Let the environment be given at launch as `-env <name>`, in any position alongside `-e <zip>` or `-s`, taking precedence over the variable. Given alone, it should run the normal update. Leaving out the name must stop startup, and a name with no embedded settings should produce an error that says which name was wrong. Launches without the option must behave as before.

The environment is decided in one statement in the constructor: `_env` is whatever `LIVERYLINK_ENVIRONMENT` holds, or null. `BuildConfiguration` then reads `_env`, and if it is not null it loads the embedded resource whose name contains that value and layers it over the base file. Nothing else feeds that choice, so the only way to point one run at other settings is to alter the environment the process inherits.

That is awkward for something that is otherwise driven by its command line. A shortcut can carry arguments but has no field for a variable, and a variable set for the whole user session stays in force for every later run until somebody remembers to clear it. An argument lasts exactly as long as the run it belongs to, which is the lifetime wanted here.

The command line is read today only in `OnStartup`, long after the configuration is built. The constructor sets `_env`, calls `BuildConfiguration` and creates the service provider from the result, so an option examined in `OnStartup` comes too late to influence any of it. The arguments therefore have to be examined in the constructor, before `_env` is assigned, and the outcome kept in a field for `OnStartup` to use.

The second obstacle is that the update mode is positional. `OnStartup` takes `args[1]` as the mode, and the comment there states that any other first argument runs no update. With the present lines, `-env Staging -s` makes `args[1]` equal to `-env`, so no silent check runs at all, and the environment is ignored as well. Simply looking for the option in the constructor would fix half of this and leave the mode broken.

So I want one pass that splits the command line in two: the environment name, and the arguments that are left for choosing the update. The second part keeps the program path at index 0, so it has the same shape as the array from `Environment.GetCommandLineArgs()`. `OnStartup` can then go on testing the length and reading index 1 as it does now, and the mode selection needs no rewriting.

The alternative is to rework the mode handling into a full option parser with flags for silent and zip path. That invites questions I have no need to answer, such as what `-s` and `-e` mean together, and it risks altering launches that already work. The main application probably starts this program with one of those two modes, so I prefer to leave their interpretation where it is and only take out the pair that is new.

The spelling needs a little care. `-e` already means a zip path, so the obvious single letter is gone. `-env` keeps the single dash of the existing options and reads clearly. Matching is on the whole argument, so `-env` and `-e` cannot be confused with one another, and a path that merely contains one of them is untouched.

There is one real ambiguity: the value after `-e`. Today `-e -env` hands the text `-env` over as the zip path, strange as that is. The split therefore copies `-e` together with the argument after it, without inspecting that argument. A lone `-e` at the end is passed on as it stands, so the code downstream receives the program path and `-e`, exactly the two elements it receives now, and whatever it does with a missing path does not change.

Taking some concrete inputs, with `LIVERYLINK_ENVIRONMENT` unset: for `-s -env Staging` the present code leaves `_env` null and sees `-s` at index 1, so the silent check runs on base settings and the rest is disregarded. With the split, `_env` is `Staging` and the remaining array is the program path and `-s`. The same silent check runs, but with the Staging overlay on top. Reversing the order to `-env Staging -s` yields exactly the same two results.

For `-env Staging` alone, the present array has three elements and an unrecognised mode, so nothing is updated. Afterwards only the program path remains, the length is 1, and the launch goes down the same route as one with no arguments. If the variable says `Testing` at the same time, the option wins and `_env` is `Staging`; without the option the null-coalescing fallback gives `Testing`, as today. If the option is repeated, the last name counts.

A missing name must not be waved through. If `-env` is the last argument and I treated it as absent, the updater would quietly use the variable or the base settings, which is precisely what the person typing it was trying to avoid. Throwing `InvalidConfigurationException` fits, because a named but absent overlay already raises that type in `BuildConfiguration`. Something like `-env -s` takes `-s` as the name and fails at the overlay lookup instead, which is loud enough.

Typed names also make typos more likely, and the present overlay error only says "Could not load application settings!", which gives no hint about the name. I will put the name in that message. Resource lookup is case-sensitive, so `staging` against an embedded `Staging` fails too, and seeing the rejected spelling helps there. This also affects a bad name coming from the variable, but only in wording: the exception type and the moment it is thrown stay the same.

Some limits are worth accepting. The option cannot ask for the base settings alone while the variable is set, because an empty name looks for an overlay that presumably does not exist and fails. If `UpdaterViewModel` ever relaunches the updater, the option would have to be forwarded; that still has to be checked. The rest of the program reaches this class through `App.Dispatch`, which is unaffected. The header comment and the comments on `_env` and on the arguments all need to mention the new source.

The split is a pure function of a string array, so tests can cover it without starting WPF, provided the test project has access to internals. They should pin down `-env` before and after `-s`, `-env` after `-e update.zip`, `-e -env` keeping `-env` as the path, a lone `-e` passed through, the option alone leaving just the program path, and the exception for a missing name. An array without the option should come back element for element. The precedence over the variable and the name in the overlay error are better checked by launching the updater.

@@ -1,8 +1,9 @@
 /*
  * Starts the updater as a WPF application. The constructor reads the assembly version and builds
- * configuration from embedded JSON resources: the base file, then an optional overlay chosen by
- * the LIVERYLINK_ENVIRONMENT variable. It then resolves the settings from a small service
- * container, publishes them through Settings, and sets up Serilog and Sentry in that order.
+ * configuration from embedded JSON resources: the base file, then an optional overlay named by
+ * the -env option or, without it, by the LIVERYLINK_ENVIRONMENT variable. It then resolves the
+ * settings from a small service container, publishes them through Settings, and sets up Serilog
+ * and Sentry in that order.
  * OnStartup allows one instance through a named mutex, builds the UpdaterViewModel and runs one
  * update as chosen by the command line. Unhandled dispatcher and task exceptions are logged, sent
  * to Sentry and shown to the user unless the application is shutting down. On exit the Sentry
@@ -36,6 +37,7 @@
     private const string MutexName = "B2A686A9-9E54-4589-8649-D43113F6FE90";
     private static Mutex? _mutex;
     private readonly Version _appVersion;
+    private readonly UpdaterCommandLine _commandLine;
     private readonly string? _env;
     private readonly ServiceProvider _serviceProvider;
     private readonly Common.Config.ISettings<AppSettings> _settings;
@@ -64,9 +66,12 @@
         var assembly = Assembly.GetExecutingAssembly();
         var version = assembly.GetName().Version!;
         _appVersion = new Version(version.Major, version.Minor, version.Build);
+        // The command line is split here rather than in OnStartup, because the environment it may
+        // name is needed to build the configuration.
+        _commandLine = UpdaterCommandLine.Parse(Environment.GetCommandLineArgs());
         // Must be set before BuildConfiguration runs, because that method reads it to pick the
-        // overlay resource.
-        _env = Environment.GetEnvironmentVariable("LIVERYLINK_ENVIRONMENT");
+        // overlay resource. A name given on the command line wins over the variable.
+        _env = _commandLine.EnvironmentName ?? Environment.GetEnvironmentVariable("LIVERYLINK_ENVIRONMENT");
         var config = BuildConfiguration(assembly);
         _serviceProvider = ConfigureServices(config);
         _settings = _serviceProvider.GetRequiredService<Common.Config.ISettings<AppSettings>>();
@@ -116,11 +121,12 @@
         var dcsClient = new DcsClient();
         var coordinator = new UpdaterViewModel(_appVersion, notifier, modInstaller, dcsClient);
 
-        var args = Environment.GetCommandLineArgs();
-
-        // args[0] is the program path. "-e" takes the update zip path from the next argument and
-        // skips the online check; "-s" checks silently, with no progress bar and no "up to date"
-        // notice. Any other first argument runs no update.
+        var args = _commandLine.UpdateArguments;
+
+        // args[0] is the program path; "-env" and its name are already taken out, so they neither
+        // count as the first argument nor prevent the normal update. "-e" takes the update zip
+        // path from the next argument and skips the online check; "-s" checks silently, with no
+        // progress bar and no "up to date" notice. Any other first argument runs no update.
         if (args.Length > 1)
         {
             var arg = args[1];
@@ -160,7 +166,8 @@
         // from appsettings.json.
         if (_env != null)
         {
-            using var environment = assembly.GetManifestResourceStream($"LiveryLink.Updater.appsettings.{_env}.json") ?? throw new InvalidConfigurationException("Could not load application settings!");
+            // The name may have been typed by hand, so the error repeats it.
+            using var environment = assembly.GetManifestResourceStream($"LiveryLink.Updater.appsettings.{_env}.json") ?? throw new InvalidConfigurationException($"Could not load application settings for environment \"{_env}\"!");
             stream = new NeverClosingMemoryStream();
             environment.CopyTo(stream);
             stream.Position = 0;
@@ -350,3 +357,65 @@
         return default;
     }
 }
+
+/// <summary>
+/// The command line split into the environment named by "-env" and the arguments that choose the
+/// update to run.
+/// </summary>
+internal sealed class UpdaterCommandLine
+{
+    private const string ArchiveOption = "-e";
+    private const string EnvironmentOption = "-env";
+
+    /// <summary>
+    /// The name given after "-env", or null when the option is not used.
+    /// </summary>
+    public string? EnvironmentName { get; }
+
+    /// <summary>
+    /// The program path followed by every argument except "-env" and its name, in their order.
+    /// </summary>
+    public string[] UpdateArguments { get; }
+
+    private UpdaterCommandLine(string? environmentName, string[] updateArguments)
+    {
+        EnvironmentName = environmentName;
+        UpdateArguments = updateArguments;
+    }
+
+    /// <summary>
+    /// Expects the program path as the first element. "-env" may stand anywhere after it; if it is
+    /// repeated, the last name counts.
+    /// </summary>
+    public static UpdaterCommandLine Parse(string[] args)
+    {
+        string? environmentName = null;
+        var updateArguments = new List<string>(args.Take(1));
+
+        for (var i = 1; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case EnvironmentOption:
+                    // Ignoring the option would silently run against the wrong settings.
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new InvalidConfigurationException($"The {EnvironmentOption} option needs the name of an environment!");
+                    }
+
+                    environmentName = args[++i];
+                    break;
+                case ArchiveOption when i + 1 < args.Length:
+                    // The zip path is copied unread, so it is never mistaken for an option.
+                    updateArguments.Add(args[i]);
+                    updateArguments.Add(args[++i]);
+                    break;
+                default:
+                    updateArguments.Add(args[i]);
+                    break;
+            }
+        }
+
+        return new UpdaterCommandLine(environmentName, updateArguments.ToArray());
+    }
+}
